There is currently no way to stop a grabbable object or a menu option from lighting up. As long as a hand comes near or aims at it, it is highlighted. This is a problem for objects that should stay inert for a while, such as items the tutorial has not introduced yet or menu entries that are temporarily unavailable. Only the hand count decides.

Add a per-object setting to suppress the highlight, both in the inspector and at runtime. When the highlight is switched back on, the object should immediately show the state that matches the hands currently near it.

Today the highlight of a grabbable is driven entirely by `handNear` and `isGrabbed`. `AddHandNear` and `RemoveHandNear` bump the counter and set `needForUpdateOutline`. `Update` then calls `UpdateOutline` once per frame. `UpdateOutline` maps the count to a call to `SetOutline`: 0 hides, 1 shows unless grabbed, 2 shows, and any other value leaves things as they are. `SetOutline` then either toggles `outline.enabled` or swaps `backgroundOption`'s material between `originMaterial` and `selectedMaterial` for menu options. Nothing in this chain consults anything other than the count and the grab flag.

The hand controller and the menu controller call `AddHandNear`/`RemoveHandNear` on whatever they point at, and the hand controller also calls `UpdateOutline` directly after grabbing and releasing. So any object carrying this component will light up whenever it is approached. The only way around that today is to disable the whole component or the `Outline`. The first stops the per-frame update but not the direct `UpdateOutline` calls. The second is overwritten the next time `SetOutline(true)` runs. For menu options, the material swap cannot be suppressed at all.

I want a single switch that this class owns. I make it a serialized private field, `highlightEnabled`, defaulting to true so every existing object behaves as before. I pair it with a public setter method and a getter. A plain public field would be simpler, but setting it from code would not reapply the visual state. Someone flipping it off while a hand is hovering would leave the outline on until the next count change. Routing runtime changes through a method lets me refresh the highlight at the moment the setting changes.

The check belongs at the top of `UpdateOutline`, not in `SetOutline`. If I put it in `SetOutline`, a call to hide the highlight could also be suppressed, which is exactly wrong. Instead, when highlighting is off, `UpdateOutline` calls `SetOutline(false)` and returns. Every path that refreshes the highlight then goes through the same gate: the per-frame `Update`, the direct calls from the hand controller, and the new setter. For menu options this restores `originMaterial`, and for normal objects it disables the outline.

`AddHandNear` and `RemoveHandNear` are left untouched, so hands keep being counted while the highlight is suppressed. That is what makes re-enabling correct. The setter stores the new value and calls `UpdateOutline` straight away, and because the count is still accurate, for a count of 0, 1 or 2 the object immediately shows what it would have shown had the highlight never been off. I apply the state immediately instead of setting `needForUpdateOutline`, for two reasons. The direct callers already expect `UpdateOutline` to act at once, and a deferred flag would do nothing on an inactive GameObject where `Update` does not run.

A concrete case: an object has one hand near it and is not grabbed. With the current lines, `UpdateOutline` reaches the `handNear == 1` branch and shows the outline, and there is nothing that can prevent it. With the new lines and highlighting turned off, `UpdateOutline` hides the outline and returns before the count is looked at. If `SetHighlightEnabled(true)` is then called while that hand is still near, `UpdateOutline` runs the count logic again and shows the outline in the same call. Similarly, a menu option with two hands on it currently gets `selectedMaterial`. With highlighting off it keeps `originMaterial`, and it switches back to `selectedMaterial` the moment highlighting is re-enabled.

The inspector value has to take effect at startup too. Unity deserializes serialized fields before `Awake`, so `Awake` can read `highlightEnabled`, just as it already reads `menuSettings`. If the field is false, I call `SetOutline(false)` there. This covers an `Outline` that starts enabled in the scene from being visible before any hand arrives. The call must come after `originMaterial` is captured, because for menu options `SetOutline(false)` assigns `originMaterial` back to the renderer. Assigning it before capture would write null. I place it after the existing `menuSettings` block and extend the comment there, which already warns about what must be set before `Awake`.

One quirk carries over. `UpdateOutline` deliberately leaves the highlight alone for counts other than 0, 1 or 2. If highlighting is re-enabled while the count is, say, 3, the highlight stays hidden, because disabling turned it off and the count logic does not touch it. I keep that behaviour instead of changing the count mapping. Altering which counts show the highlight is a separate question, and callers and tests rely on the current mapping. The comment on `UpdateOutline` gets an extra sentence about the disabled case so it stays accurate.

The setter calls `UpdateOutline`, which uses `outline` and, for menu options, `backgroundOption`. Both are set up in or before `Awake`. In Unity, `Awake` runs when the component is added to an active GameObject, so calling the setter afterwards is safe. Calling it on a component whose `Awake` has not run yet would probably fail on the null `outline`, just as the existing `UpdateOutline` would. I do not add a guard for that, since the existing public methods have the same precondition.

Nothing existing changes signature. `AddHandNear`, `RemoveHandNear`, `UpdateOutline`, `IsGrabbed` in both forms, `GetGrabbingHand`, `menuSettings`, `backgroundOption` and `selectedMaterial` all keep their names and behaviour when the default of true is in place. The menu tests that set `selectedMaterial` and `backgroundOption` directly continue to work unchanged. The header comment at the top of the class should mention that the highlight can be suppressed, since it currently says the highlight is decided purely from the counts.

Tests should pin down the following. A menu option with highlighting disabled keeps its original material after `AddHandNear` and an `UpdateOutline`. Re-enabling it with one hand still near switches to `selectedMaterial` immediately, without waiting a frame. For a normal object, `outline.enabled` should be false after disabling with two hands near and true again after re-enabling. `IsHighlightEnabled` should report true on a freshly created object, so the default is covered as well.

@@ -2,7 +2,9 @@
  * Counts how many hands are near or aiming at this object and whether one holds it, and turns a
  * highlight on or off from that. Normal objects toggle the Outline component. Menu options swap
  * backgroundOption's material between its starting material and selectedMaterial. AddHandNear and
- * RemoveHandNear only flag a change, and Update applies it once per frame.
+ * RemoveHandNear only flag a change, and Update applies it once per frame. Highlighting can be
+ * suppressed per object, in the inspector or with SetHighlightEnabled; hands keep being counted
+ * meanwhile, so turning it back on shows the state matching the current count.
  */
 using UnityEngine;
 
@@ -20,10 +22,20 @@
         if (menuSettings){
             originMaterial = backgroundOption.GetComponent<Renderer>().material;
         }
+
+        // highlightEnabled is also read here. Hiding must come after originMaterial is captured,
+        // since for menu options it puts originMaterial back on the renderer.
+        if (!highlightEnabled){
+            SetOutline(false);
+        }
     }
 
     [Tooltip("If the object has a non-convex mesh renderer and needs it's mesh collider to be non-convex when grabbing this object, typically useful for the showel")]
     public bool needNotConvexMeshWhenGrabbed = false;
+
+    [Tooltip("If false, the outline (or the selected material for menu options) is never shown, whatever hands are near. Change it at runtime with SetHighlightEnabled")]
+    [SerializeField]
+    private bool highlightEnabled = true;
 
     private int handNear = 0; 
     // number of hands near this object, used to decide whether the outline is shown
@@ -60,7 +72,13 @@
 
     public void UpdateOutline(){
         // A count of 0 hides the highlight, 1 shows it unless the object is grabbed, and 2 shows
-        // it. Any other count leaves the highlight as it was.
+        // it. Any other count leaves the highlight as it was. While highlighting is disabled the
+        // highlight is always hidden, whatever the count.
+        if (!highlightEnabled){
+            SetOutline(false);
+            return;
+        }
+
         if (handNear == 0){
             SetOutline(false);
         }
@@ -116,4 +134,17 @@
     public HandType GetGrabbingHand(){
         return grabbingHandType;
     }
+
+    /// <summary>
+    /// Turns highlighting on or off for this object and applies the result immediately. While it
+    /// is off, hands are still counted, so turning it back on shows the highlight that matches the
+    /// hands currently near.
+    /// </summary>
+    public void SetHighlightEnabled(bool enabled){
+        highlightEnabled = enabled;
+        UpdateOutline();
+    }
+    public bool IsHighlightEnabled(){
+        return highlightEnabled;
+    }
 }
